When more platforms are selected than the search placeholder can name, it drops them and shows only the filtered count. "SEARCH 42 GAMES..." then looks just like the line for an unfiltered library of 42 games. The narrowing label, such as RETRO, disappears as well.

In that case the placeholder should say how many platforms the games are on, and still show the label and the active view. Blank platform keys name nothing, so they should count neither towards the naming limit nor in that number. Selections short enough to name should otherwise read as they do today.

The placeholder is meant to tell the user what the search box is about to search. For a short selection it does that by naming the platforms. `BuildPlatformWords` adds the number of platform keys to one slot for the narrowing label, if there is one, and compares the sum with `MaxNamedPlatforms`, which is 3. When the sum is greater than 3 it returns `string.Empty`, and its doc comment says that the caller then prints the bare count.

The trouble is what that bare count looks like. `Build` still picks `visibleCount`, because the platform keys narrow the view, but with an empty qualifier it uses the format "SEARCH {0} GAMES...". That is the same format an unfiltered library gets with `libraryCount`. The number changes and nothing in the line explains why, so the more platforms a user picks, the less the line says about it.

Take five platform keys, a visible count of 42, a library of 310 games, no view and no label. The sum is 5, so the platform words are empty and the line reads "SEARCH 42 GAMES...". A user with 310 games can easily take that for the size of the library. With the new behaviour the same input gives "SEARCH 42 GAMES ON 5 PLATFORMS...", which explains the 42 without listing five names.

The label suffers too. With the label RETRO and three platform keys the sum is 4, so the early return leaves before the label is used, and both the label and the platforms vanish. There is no reason to lose a single short word only because the platform list is long. I return the label alone in that case, so the line becomes "SEARCH 42 RETRO GAMES ON 3 PLATFORMS...". The label still occupies one of the three name slots, so the point at which naming stops does not move for ordinary keys.

The obvious alternative is to name the first two platforms and summarise the rest as "AND 3 MORE". I decide against it because of where the qualifier sits, directly before GAMES. "SEARCH 42 DS, N64, AND 3 MORE GAMES..." reads as three more games, not three more platforms. Raising `MaxNamedPlatforms` is no better: it only moves the point where the names disappear, and it makes a placeholder longer when it has to fit in a text box. Putting the number of platforms after GAMES is unambiguous and keeps the line at a steady length however many platforms are selected.

That position means the number cannot be part of the qualifier, because the qualifier goes in front of GAMES. `Build` therefore needs its own branch with its own format strings: one for a line without a qualifier and one for a line that has a label, a view or both. Both `Build` and `BuildPlatformWords` have to agree on when a selection is too long to name, so I put that decision in one helper, `IsTooLongToName`. If each method did its own arithmetic, a later change to one of them could print the names and the number together, or neither.

Blank keys need care once the number is shown to the user. The present limit uses `platformKeys.Count`, while the list of names skips keys that are null or whitespace. Three real keys and one blank key therefore count as 4, and all the names are dropped although only three would ever be printed. Printing "ON 4 PLATFORMS" for that input would be plainly wrong. I count only non-blank keys, in `CountPlatforms`, and use that count for both the limit and the printed number. That input then names its three platforms, which is a visible difference but the right one.

With no usable key at all, `BuildPlatformWords` can return the label straight away, and the label is an empty string when none is set. This covers the present check for no narrowing. I leave `HasPlatforms` and the choice between `visibleCount` and `libraryCount` alone. A collection holding only blank keys therefore still selects the filtered count, as it does now.

Plural wording is not a concern. A selection is too long to name only with at least four platforms, or with three platforms and a label, so the number in front of PLATFORMS is never 1 as long as the limit stays at 3. Two keys that map to the same display name would be counted as two platforms. The active keys are probably unique, since they stand for selected platforms, and removing duplicates would also alter lines that are named today, so I leave that out.

The new formats go through `Tr` like the existing ones, so they are new localization keys. `LocalizationManager` probably returns the key itself when a language has no entry, which would show the English line until a translation is added. That still has to be checked, and the translations should be supplied with this or soon after it. Using whole sentences as keys, instead of attaching an "ON {0} PLATFORMS" fragment, lets a translator move the platform number to wherever the language wants it.

The signature of `Build` stays as it is, so the call in the main view model compiles unchanged and simply receives the more informative line. Several doc comments do become false, though: the one on `MaxNamedPlatforms` says a longer selection collapses to no name, and the one on `BuildPlatformWords` promises an empty string and a bare count. I bring those in line, and I describe the new form of the line in the summary of `Build`.

Tests should pin the boundary from both sides: three platforms without a label are named, four are counted, two platforms with a label are named, and three with a label are counted while the label stays. One case should combine five platforms with the Installed view and expect "SEARCH 42 INSTALLED GAMES ON 5 PLATFORMS...". Another should pass three real keys and one blank key and expect three names. A last one should confirm that an unfiltered library still reads "SEARCH 310 GAMES...".

@@ -11,13 +11,18 @@
 /// </summary>
 public static class SearchPlaceholderTextBuilder
 {
-    /// <summary>Platform names spelled out at most; more than this collapses to no name.</summary>
+    /// <summary>
+    /// Names spelled out at most, the narrowing label included; a longer selection is given as
+    /// a number of platforms instead.
+    /// </summary>
     public const int MaxNamedPlatforms = 3;
 
     /// <summary>
     /// Builds the placeholder line: <c>SEARCH {N} {QUALIFIER} GAMES...</c> e.g.
     /// <c>SEARCH 3 NINTENDO 64 AND PS1 INSTALLED GAMES...</c>. No qualifier when nothing is
-    /// narrowing (plain library).
+    /// narrowing (plain library). When there are too many platforms to name, their number
+    /// follows instead: <c>SEARCH {N} {QUALIFIER} GAMES ON {M} PLATFORMS...</c> e.g.
+    /// <c>SEARCH 42 INSTALLED GAMES ON 5 PLATFORMS...</c>.
     /// </summary>
     /// <param name="visibleCount">Current FILTERED result count.</param>
     /// <param name="libraryCount">Whole library size.</param>
@@ -39,6 +44,12 @@
             var count = (HasPlatforms(platformKeys) || !string.IsNullOrWhiteSpace(narrowingLabel) || BuildViewWord(viewFilter).Length > 0)
                 ? visibleCount
                 : libraryCount;
+
+            // Too many platforms to name: say how many there are, so that the filtered count
+            // is not mistaken for the library size.
+            if (IsTooLongToName(platformKeys, narrowingLabel))
+                return FormatWithPlatformCount(count, qualifier, CountPlatforms(platformKeys));
+
             return string.IsNullOrEmpty(qualifier)
                 ? string.Format(Tr("SEARCH {0} GAMES..."), count)
                 : string.Format(Tr("SEARCH {0} {1} GAMES..."), count, qualifier);
@@ -53,6 +64,7 @@
     }
 
     // "PLATFORM[ AND PLATFORM[, PLATFORM, AND PLATFORM]] [VIEW]"; empty when nothing to name.
+    // With too many platforms to name, only "[LABEL] [VIEW]" remains.
     private static string BuildQualifier(IReadOnlyCollection<string>? platformKeys, string? viewFilter, string? narrowingLabel)
     {
         var platforms = BuildPlatformWords(platformKeys, narrowingLabel);
@@ -65,20 +77,20 @@
 
     /// <summary>
     /// 0 keys -> string.Empty; 1 key -> "PS1"; 2 -> "N64 AND PS1"; 3 -> "N64, PS1, AND DS";
-    /// &gt;3 -> string.Empty (caller prints the bare count). Names come from
+    /// too many to name -> the label alone, or string.Empty without one (caller prints the
+    /// number of platforms). Blank keys are ignored. Names come from
     /// PlatformDisplayNameConverter.ToDisplayName, uppercased and sorted Ordinal for a stable
     /// line. When narrowingLabel is set it takes the first name slot.
     /// </summary>
     private static string BuildPlatformWords(IReadOnlyCollection<string>? platformKeys, string? narrowingLabel)
     {
         var label = (narrowingLabel ?? string.Empty).Trim().ToUpperInvariant();
-        var keyCount = platformKeys != null ? platformKeys.Count : 0;
 
-        // No narrowing at all (platform chips + label) -> nothing to name.
-        if (keyCount + (label.Length > 0 ? 1 : 0) == 0) return string.Empty;
+        // No platform to name -> the label alone, which is empty when none is set.
+        if (CountPlatforms(platformKeys) == 0) return label;
 
-        // Count once up front: >MaxNamedPlatforms platforms collapses to the bare count.
-        if (keyCount + (label.Length > 0 ? 1 : 0) > MaxNamedPlatforms) return string.Empty;
+        // Too many to name: keep the label, the caller prints the number of platforms.
+        if (IsTooLongToName(platformKeys, narrowingLabel)) return label;
 
         var names = (platformKeys ?? Array.Empty<string>())
             .Where(k => !string.IsNullOrWhiteSpace(k))
@@ -120,5 +132,30 @@
 
     private static bool HasPlatforms(IReadOnlyCollection<string>? keys) => keys != null && keys.Count > 0;
 
+    // Blank keys name no platform, so they are not counted.
+    private static int CountPlatforms(IReadOnlyCollection<string>? keys)
+        => keys?.Count(k => !string.IsNullOrWhiteSpace(k)) ?? 0;
+
+    /// <summary>
+    /// True when the platforms, plus one slot for the label if it is set, exceed
+    /// <see cref="MaxNamedPlatforms"/>.
+    /// </summary>
+    private static bool IsTooLongToName(IReadOnlyCollection<string>? platformKeys, string? narrowingLabel)
+    {
+        var labelSlots = string.IsNullOrWhiteSpace(narrowingLabel) ? 0 : 1;
+        return CountPlatforms(platformKeys) + labelSlots > MaxNamedPlatforms;
+    }
+
+    /// <summary>
+    /// The line for a selection too long to name. Whole sentences are translated, so that a
+    /// language can place the platform number where it needs to.
+    /// </summary>
+    private static string FormatWithPlatformCount(int count, string qualifier, int platformCount)
+    {
+        return string.IsNullOrEmpty(qualifier)
+            ? string.Format(Tr("SEARCH {0} GAMES ON {1} PLATFORMS..."), count, platformCount)
+            : string.Format(Tr("SEARCH {0} {1} GAMES ON {2} PLATFORMS..."), count, qualifier, platformCount);
+    }
+
     private static string Tr(string key) => LocalizationManager.Tr(key);
 }
